An inverter MPP tracker accepts any numbers as its limits. A minimum MPP voltage above the maximum, a negative power, NaN or infinity is stored without complaint, and nothing on the entity reveals it, so a layout can be judged against limits that cannot hold.

A tracker should tell whether its limits are plausible and which are not, treating missing limits as acceptable and using the same two-decimal precision as equality. Bound screens should hear when that answer changes. Assignments must still succeed in any order, and stored and serialized data must stay as it is.

The four limit setters all work the same way today. Each reports that a change is coming, writes whatever StructuralObject.SetValidValue hands back, and reports that the change has happened. The comments are frank about the consequence: no range or sign check is made, so NaN and infinities are stored, and nothing keeps U_MPP_Min at or below U_MPP_Max. That is reasonable for a persistence object, but the entity then offers no way to find out that its numbers make no sense.

The consequence is easy to picture. A tracker with U_MPP_Min at 800 and U_MPP_Max at 200 is accepted and looks like any other. A check that asks whether a string voltage lies between the two bounds fails for every voltage, and the user probably blames the layout, not the inverter data. NaN is worse, because every ordered comparison against it is false, so the outcome depends on how the caller happens to phrase its condition.

The obvious alternative is to make the setters throw. I reject that because the bounds arrive one at a time. Take a tracker at 200 to 500 that moves to 600 to 800, minimum first: after the first assignment it stands at 600 to 500, which is reversed although the caller is doing nothing wrong. Throwing would impose an assignment order no caller knows about. It would also stop trackers with odd old values from being read, since the importers and the XML reader produce these objects and probably go through the same setters.

So the entity reports and does not refuse. I want one property, LimitProblems, that says which limits are implausible, and HasLimitProblems for the plain yes or no. The first is a flags enum and not a list of messages, because several things can be wrong at once and the wording belongs to the screen showing it. It also leaves the caller free to react to one kind of problem only.

The rules need to be conservative, since they judge data already in use. A missing limit is not a problem: the limits are nullable, and CreateInvMPP leaves all four null, so a fresh tracker has to start clean. A present limit is implausible if it is NaN, infinite or negative. Zero stays acceptable, because a minimum voltage of zero is legitimate and a zero maximum may well be how existing data says that nothing is specified. Equal bounds are acceptable too, as they describe a single voltage.

Precision deserves care. SameRounded compares limits after Math.Round to two digits, so the class already has an opinion on which differences matter. If the new check looked at raw values, two trackers whose limits match under that comparison could get different verdicts. A minimum of 600.004 with a maximum of 599.996 is reversed by less than a hundredth, while both values round to 600.00. Judging the rounded values calls that pair fine, exactly as it would a pair of 600.0 and 600.0.

To keep the two from drifting apart, the rounding moves into one small helper, RoundLimit, which both SameRounded and the plausibility check call. The result of SameRounded does not move: it is still Math.Round with two digits on each side followed by double.Equals, so halves still go to even and two NaN limits still match. The useful property that follows is that trackers with pairwise matching limits always carry the same LimitProblems.

A small negative value shows the same rule at the other end. A stored power of -0.004 rounds to negative zero, which is not less than zero, so it passes as noise. A stored -5 remains -5 and is flagged as MaxPower. Today both are simply stored and the entity says nothing about either; afterwards both are still stored, and only the second is reported.

I only compare the two voltage bounds when each is plausible alone. With a minimum of positive infinity and a maximum of 800, a naive comparison would report both an invalid minimum and a reversed range, although there is a single mistake to correct. Under the new rule the answer is VoltageMin alone. With 800 and 200, both bounds are sound by themselves, and the answer is VoltageRange alone.

The verdict is computed from the four fields on each read and not kept in a field. The class is marked Serializable, so a remembered verdict would either become part of the binary form or, if excluded from it, come back as None for a tracker whose limits are bad. Computing it costs a few comparisons and is right however the object came into being. The XML and SOAP ignore attributes make the intent explicit, and without DataMember or an Edm attribute neither property belongs to the data contract or the mapped model.

Bindings still need to learn of changes. Each limit setter takes the verdict before its write and passes it on afterwards, and a notice goes out only if the verdict differs. In the 200 to 500 example, setting the minimum to 600 announces LimitProblems and HasLimitProblems, and setting the maximum to 800 announces both again once the range is in order. Setting the maximum first announces neither, because no intermediate state is wrong. If one problem merely joins another, only LimitProblems is announced, as the yes or no has not moved.

Those notices have to go through OnPropertyChanged and not ReportPropertyChanged. The latter also informs the change tracker, which accepts only mapped members, so an attached entity would fail on a name the model does not know. The visible effect for callers is an additional PropertyChanged event under a new name, raised after the one for the limit itself. A handler that reacts to every event has already been called for the limit by then, so I expect no harm there. Marking both properties as not browsable should keep them out of property grids and generated columns.

Postion stays out of this. It is an ordering value, the inverter grid service sorts by it, and nothing about it bears on whether the limits can hold. Its setter keeps its behaviour, and its comment should say that no problem notice follows. The comments on the limit setters that describe unchecked values need to point at the new property, because a reader would otherwise conclude that nobody looks at them. One restriction remains: a computed property cannot be used inside a database query, so callers have to filter loaded trackers.

Tests should pin the boundaries more than the obvious cases: a new tracker gives None, zero and equal bounds pass, NaN, both infinities and -5 are flagged on each limit, and 600.004 against 599.996 is not reversed while 600.02 against 600.00 is. One test should assign the bounds in both orders and record the event names, including a repeated assignment of the same value, which must not produce a problem notice. Another should change a limit on an attached entity so the verdict flips, since that is where the wrong reporting method would show. A last one should confirm that the XML output of a tracker contains neither new property.

@@ -5,7 +5,10 @@
  * tracker, and the related connection is kept by the RelationshipManager. Equals gives the class
  * value equality over the four limits alone, passing each pair through SameRounded, so the key,
  * Postion and the link play no part. The serialization attributes follow the same pattern as the
- * other entity classes, with XML and SOAP serializers skipping the navigation property.
+ * other entity classes, with XML and SOAP serializers skipping the navigation property and the two
+ * derived ones. These are LimitProblems, which names the limits that cannot hold, and
+ * HasLimitProblems, its yes-or-no form. Both are worked out from the limits at the precision Equals
+ * uses, are never stored, and are announced by the limit setters when they change.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -15,6 +18,37 @@
 using QuareTix.Contracts.Infrastructure;
 
 namespace QuareTix.Contracts.Model {
+    /// <summary>
+    /// The ways in which the limits of an InvMPP can be implausible. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum InvMPPLimitProblems {
+        /// <summary>
+        /// Every limit is either missing or plausible.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// MaxCurrentPerMPP_Tracker is negative, infinite or not a number.
+        /// </summary>
+        MaxCurrent = 1,
+        /// <summary>
+        /// MaxPowerPerMPP_Tracker is negative, infinite or not a number.
+        /// </summary>
+        MaxPower = 2,
+        /// <summary>
+        /// U_MPP_Min is negative, infinite or not a number.
+        /// </summary>
+        VoltageMin = 4,
+        /// <summary>
+        /// U_MPP_Max is negative, infinite or not a number.
+        /// </summary>
+        VoltageMax = 8,
+        /// <summary>
+        /// Both voltage bounds are plausible alone, but U_MPP_Min lies above U_MPP_Max.
+        /// </summary>
+        VoltageRange = 16
+    }
+
     /// <summary>
     /// No Metadata Documentation available.
     /// </summary>
@@ -30,7 +64,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static InvMPP CreateInvMPP(global::System.Guid id) {
             // Only the key is set; the four limit values stay null, and Equals treats a null limit
-            // as equal only to another null limit.
+            // as equal only to another null limit. A missing limit is not a problem, so a new
+            // tracker starts with LimitProblems at None.
             return new InvMPP() { ID = id };
         }
         #region Primitive Properties
@@ -78,10 +113,14 @@
                 // No comparison comes before the notice, so a write of the same value is still
                 // reported to the tracker.
                 this.ReportPropertyChanging(PCwwHdQYBiHU8vXlqP.itKcWVAEQ65ii83FyO.kD1AKaAejI(39256));
+                // LimitProblems is worked out from the fields, so its old value has to be taken
+                // before the write.
+                var problemsBefore = LimitProblems;
                 // SetValidValue passes the nullable double through as given, so assigning null
                 // clears the limit, matching IsNullable=true on the attribute.
                 _MaxCurrentPerMPP_Tracker = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged(PCwwHdQYBiHU8vXlqP.itKcWVAEQ65ii83FyO.kD1AKaAejI(39308));
+                ReportLimitProblemsChange(problemsBefore);
             }
         }
         private Nullable<global::System.Double> _MaxCurrentPerMPP_Tracker;
@@ -99,10 +138,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.ReportPropertyChanging(PCwwHdQYBiHU8vXlqP.itKcWVAEQ65ii83FyO.kD1AKaAejI(39360));
-                // No range or sign check is made, so any double, including NaN and infinities, is
-                // stored.
+                var problemsBefore = LimitProblems;
+                // Any double is stored, including negative values, NaN and infinities. The write
+                // never refuses one; LimitProblems is where it shows up.
                 _MaxPowerPerMPP_Tracker = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged(PCwwHdQYBiHU8vXlqP.itKcWVAEQ65ii83FyO.kD1AKaAejI(39408));
+                ReportLimitProblemsChange(problemsBefore);
             }
         }
         private Nullable<global::System.Double> _MaxPowerPerMPP_Tracker;
@@ -119,11 +160,14 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                // Nothing keeps U_MPP_Min at or below U_MPP_Max. Each bound is set on its own and
-                // in any order.
+                // The write does not keep U_MPP_Min at or below U_MPP_Max, because each bound is
+                // set on its own and in any order. A reversed pair shows up in LimitProblems until
+                // the other bound follows.
                 this.ReportPropertyChanging(PCwwHdQYBiHU8vXlqP.itKcWVAEQ65ii83FyO.kD1AKaAejI(39456));
+                var problemsBefore = LimitProblems;
                 _U_MPP_Min = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged(PCwwHdQYBiHU8vXlqP.itKcWVAEQ65ii83FyO.kD1AKaAejI(39478));
+                ReportLimitProblemsChange(problemsBefore);
             }
         }
         private Nullable<global::System.Double> _U_MPP_Min;
@@ -141,10 +185,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.ReportPropertyChanging(PCwwHdQYBiHU8vXlqP.itKcWVAEQ65ii83FyO.kD1AKaAejI(39500));
+                var problemsBefore = LimitProblems;
                 // Same pass-through write as U_MPP_Min. Equals compares the pair bound by bound,
-                // not as a range.
+                // not as a range; only LimitProblems sets the two bounds against each other.
                 _U_MPP_Max = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged(PCwwHdQYBiHU8vXlqP.itKcWVAEQ65ii83FyO.kD1AKaAejI(39522));
+                ReportLimitProblemsChange(problemsBefore);
             }
         }
         private Nullable<global::System.Double> _U_MPP_Max;
@@ -162,13 +208,92 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 // Postion is tracked like the limits but Equals never reads it, so two trackers at
-                // different positions with equal limits compare equal.
+                // different positions with equal limits compare equal. LimitProblems does not read
+                // it either, so no notice about problems follows this write.
                 this.ReportPropertyChanging(PCwwHdQYBiHU8vXlqP.itKcWVAEQ65ii83FyO.kD1AKaAejI(39544));
                 _Postion = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged(PCwwHdQYBiHU8vXlqP.itKcWVAEQ65ii83FyO.kD1AKaAejI(39562));
             }
         }
         private Nullable<global::System.Int32> _Postion;
+        #endregion
+
+    
+        #region Limit Checks
+
+        /// <summary>
+        /// Names the limits that cannot hold as they are stored, or None. Missing limits are
+        /// accepted. The value is worked out on every read, so it is also right for a tracker that
+        /// was just loaded or deserialized. It is not mapped and cannot be used in a database
+        /// query.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public InvMPPLimitProblems LimitProblems {
+            get {
+                var problems = InvMPPLimitProblems.None;
+                if (!IsPlausibleLimit(_MaxCurrentPerMPP_Tracker)) { problems |= InvMPPLimitProblems.MaxCurrent; }
+                if (!IsPlausibleLimit(_MaxPowerPerMPP_Tracker)) { problems |= InvMPPLimitProblems.MaxPower; }
+                var minPlausible = IsPlausibleLimit(_U_MPP_Min);
+                var maxPlausible = IsPlausibleLimit(_U_MPP_Max);
+                if (!minPlausible) { problems |= InvMPPLimitProblems.VoltageMin; }
+                if (!maxPlausible) { problems |= InvMPPLimitProblems.VoltageMax; }
+                // A bound that is wrong by itself is reported once, not a second time as a
+                // reversed range.
+                if (minPlausible && maxPlausible && IsReversedRange(_U_MPP_Min, _U_MPP_Max)) {
+                    problems |= InvMPPLimitProblems.VoltageRange;
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// True when LimitProblems names at least one problem.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public bool HasLimitProblems {
+            get {
+                return LimitProblems != InvMPPLimitProblems.None;
+            }
+        }
+
+        /// <summary>
+        /// A limit is plausible when it is missing, or finite and not negative after rounding.
+        /// Zero is accepted.
+        /// </summary>
+        private static bool IsPlausibleLimit(global::System.Nullable<global::System.Double> limit) {
+            if (!limit.HasValue) { return true; }
+            // Rounding first lets a value such as -0.004 pass as zero, just as Equals treats it.
+            var rounded = RoundLimit(limit.Value);
+            return !double.IsNaN(rounded) && !double.IsInfinity(rounded) && rounded >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the lower bound lies above the upper one. Equal bounds are in order, and a
+        /// missing bound leaves nothing to compare.
+        /// </summary>
+        private static bool IsReversedRange(global::System.Nullable<global::System.Double> min, global::System.Nullable<global::System.Double> max) {
+            if (!min.HasValue || !max.HasValue) { return false; }
+            return RoundLimit(min.Value) > RoundLimit(max.Value);
+        }
+
+        /// <summary>
+        /// Called by the limit setters after their write, with the problems found before it. Stays
+        /// silent when the write made no difference to them.
+        /// </summary>
+        private void ReportLimitProblemsChange(InvMPPLimitProblems before) {
+            var after = LimitProblems;
+            if (after == before) { return; }
+            // ReportPropertyChanged would also inform the change tracker, which accepts mapped
+            // properties only. OnPropertyChanged just raises the event for bindings.
+            this.OnPropertyChanged("LimitProblems");
+            if ((after == InvMPPLimitProblems.None) != (before == InvMPPLimitProblems.None)) {
+                this.OnPropertyChanged("HasLimitProblems");
+            }
+        }
         #endregion
 
     
@@ -203,10 +328,18 @@
             // If either side lacks a value, the result is whether both lack one: null against 3.0
             // gives false, null against null gives true, and no rounding happens.
             if (!a.HasValue || !b.HasValue) { return a.HasValue == b.HasValue; }
+            // Unlike ==, double.Equals treats NaN as equal to NaN, so two NaN limits match.
+            return RoundLimit(a.Value).Equals(RoundLimit(b.Value));
+        }
+
+        /// <summary>
+        /// The one precision at which limits are looked at. Equals and LimitProblems both use it,
+        /// so trackers that compare equal always have the same problems.
+        /// </summary>
+        private static double RoundLimit(double value) {
             // Math.Round to two digits rounds halves to even, so an exactly stored 2.125 becomes
-            // 2.12 and 2.375 becomes 2.38. Unlike ==, double.Equals treats NaN as equal to NaN, so
-            // two NaN limits match.
-            return Math.Round(a.Value,2).Equals(Math.Round(b.Value,2));
+            // 2.12 and 2.375 becomes 2.38. NaN and infinities come back unchanged.
+            return Math.Round(value,2);
         }
 
 
